The movement tests say little about the edges of a walk. After a unit arrives, only a second completion is ruled out, so stray move callbacks or drift off the last node would pass. Nothing pins a path of one or two nodes, a unit disabled part-way and enabled again, a follower's position after its callback, or a second march after a reset. Please cover these cases in the existing movement and squad tests, keeping every present check, because these are the places where frame-stepped movement most easily goes wrong unnoticed.

The tests follow the middle of a walk closely and its edges loosely. Once a unit reaches its last node, the frame-driven walk runs three more frames and then checks only that "complete" occurs once in the recorded callbacks. That rules out a double completion, but it says nothing about whether the unit keeps raising OnMove or keeps changing position after it has arrived.

A concrete case shows the gap. Suppose the recorded list is start, move, complete, move when the walk ends, and a fault makes the component raise one more move on the following frame. The list grows to five entries, still with a single "complete", so the present assertion passes. If I take the count of four before the extra frames and compare it afterwards, five against four fails. Comparing the position with (0, 2, 0) again catches drift in the same way.

The walk whose arrival time is already past has a similar hole. It counts one completion, then disables the component, calls StartMove and checks that the unit still stands on (9, 9, 0). Between those two stages no step is taken with the component enabled and the walk over, which is exactly when a stale index or leftover state would show. Two further steps there, with position and count checked again, close it.

The disabled stage also checks only the position. A StartMove that raised a completion on a unit that gets no frames would go unseen, because the counter is not read again. Asserting that it is still one costs a single line and belongs beside the position check, since both describe the same thing: a disabled unit does nothing until it has frames.

Short paths deserve a case of their own. With one node, the first node is also the last, so a single frame has to place the unit and finish the walk. Code that treats the first node as a starting point, or looks for a following node before testing for the end, would probably misbehave only here. Two nodes are the next size up and show that the ordinary step before the last still happens.

I write the short paths as one theory taking the node count and the expected callbacks. For one node the expectation is "start complete move" after one step, with the unit at (3, 1, 0). For two nodes it is "start move complete move" after two steps, at (6, 2, 0). Completion comes before the move of the same frame, an order I expect from how the component already reports its last frame. Spelling the sequence out as text makes a failure readable at once.

After those steps the theory runs two more frames and compares both the text and the position again. A path that finishes in its very first frame is the likeliest one to finish twice, so I want the after-arrival check there as well and not only on the longer walks. Depth is switched off, because the skin's local z has nothing to do with the question.

Disabling a unit part-way is the other edge that the present stage does not reach, since there the unit is disabled only after its walk has ended. The new case walks towards (4, 0, 0), (4, 6, 0) and (8, 6, 0), stops after the first node, lets three frames pass and expects no movement and no completion. Enabled again, the unit should take the remaining two nodes in two steps and complete once, on the second of them.

I pass an arrival time of -100 in both new cases. Being already past, it makes every step land exactly on a node, so the expected positions are plain values and no tolerance is needed. It also removes real time from the halted case: with an arrival still ahead, the pause would eat into the time left, and the test would be measuring the clock as much as the component's behaviour on being enabled.

On the squad side, the replay checks the positions for ticks 1 to 3 and then looks only at the number of arrivals on the fourth and fifth steps. If the manager put the follower back on the tick 0 position during the fifth step, the count would still be 1 and the test would pass. Checking that the follower remains at (30, 250, 2.5) after both steps makes that failure visible.

March calls Reset before Start, yet the result of a reset after real use is not examined. A second march in the same fact does that. The first Record must answer true again, which it cannot do if the earlier march's records survive, and the next must answer false. A small Lua function that asks about any squad without recording lets me also check that squad 5, 6, 2 still has no first soldier once squad 3, 4, 1 has one.

That second march records only two ticks, at (0, 100, 0) and (40, 300, 0). Since tick 0 is not replayed, the new follower should get one position, (40, 300, 3), on the first fixed step with no arrival, and the callback on the second. This is the smallest path that still moves anyone. I use new objects for the leader and the follower, so the outcome does not depend on what a reset does with the old ones.

I considered separate facts for the squad cases, but they would need the same Lua functions again, and a second march only means something after a first. The short and halted walks do stand alone, because each needs a fresh unit. I leave out paths with repeated nodes and empty lists: nothing here settles what the component ought to do with them, and a guessed expectation would be worse than none.

These are checks only, so neither the component nor the manager changes, and every present assertion remains in place. The widget tests start Lua through StartLua in this class, and I have no reason to touch that helper. What still has to be checked by running is that the component and the manager meet the new expectations. If one of them fails, I would read it as a probable defect in the movement code before thinking of relaxing the assertion.

@@ -3,7 +3,9 @@
  * csSoldierGoMgr replaying a recorded path to later soldiers. Units are built as the game builds
  * them, a root with a "Soldier" skin and a "depthPos" marker under it. Frames are run through
  * TestEnv or Engine.Step. StartLua resets the scene, starts Lua as Main does and runs a chunk of
- * test functions, which the facts then call by name through CallFunction.
+ * test functions, which the facts then call by name through CallFunction. The edges of a walk are
+ * covered too: very short paths, a unit disabled part-way, frames run after arrival and a second
+ * march after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,13 @@
             // 3.544.
             Assert.Equal(2 * 0.886f * 2, unit.transform.Find("Soldier").localPosition.z, 4);
 
-            // Three more frames raise no second completion.
+            // Three more frames raise no second completion, nor any other callback, and leave the
+            // unit on the last node.
+            int raised = got.Count;
             TestEnv.Frames(3);
             Assert.Single(got.FindAll(s => s == "complete"));
+            Assert.Equal(raised, got.Count);
+            Assert.Equal(new Vector3(0, 2, 0), unit.transform.position);
         }
 
         [Fact]
@@ -96,12 +102,79 @@
             Assert.Equal(nodes, seen);
             Assert.Equal(1, completed);
 
+            // Steps past the last node neither move the unit nor complete the walk again.
+            Engine.Step(0.02f);
+            Engine.Step(0.02f);
+            Assert.Equal(nodes[2], unit.transform.position);
+            Assert.Equal(1, completed);
+
             // A disabled component gets no frames, so a new StartMove leaves the unit on its last
             // node.
             unit.enabled = false;
             unit.StartMove();
             TestEnv.Frames(3);
             Assert.Equal(new Vector3(9, 9, 0), unit.transform.position);
+            Assert.Equal(1, completed);
+        }
+
+        [Theory]
+        [InlineData(1, "start complete move")]
+        [InlineData(2, "start move complete move")]
+        public void MoveComponent_on_a_short_path_completes_in_the_frame_of_its_last_node(int count, string expected)
+        {
+            TestEnv.Reset();
+            MoveComponent unit = Unit("Short");
+            unit.depthEnabled = false;
+            List<string> got = new List<string>();
+            unit.OnMoveStart = () => got.Add("start");
+            unit.OnMove = () => got.Add("move");
+            unit.OnMoveComplete = () => got.Add("complete");
+            List<Vector3> nodes = new List<Vector3>();
+            for (int i = 1; i <= count; i++)
+                nodes.Add(new Vector3(3 * i, i, 0));
+            // The arrival time is already past, so each step takes one node.
+            unit.Init(ref nodes, -100f);
+            unit.StartMove();
+
+            for (int i = 0; i < count; i++)
+                Engine.Step(0.02f);
+            Assert.Equal(expected, string.Join(" ", got));
+            Assert.Equal(new Vector3(3 * count, count, 0), unit.transform.position);
+
+            // Two more frames change nothing.
+            TestEnv.Frames(2);
+            Assert.Equal(expected, string.Join(" ", got));
+            Assert.Equal(new Vector3(3 * count, count, 0), unit.transform.position);
+        }
+
+        [Fact]
+        public void MoveComponent_disabled_part_way_waits_and_goes_on_when_enabled()
+        {
+            TestEnv.Reset();
+            MoveComponent unit = Unit("Halted");
+            unit.depthEnabled = false;
+            int completed = 0;
+            unit.OnMoveComplete = () => completed++;
+            List<Vector3> nodes = new List<Vector3> { new Vector3(4, 0, 0), new Vector3(4, 6, 0), new Vector3(8, 6, 0) };
+            unit.Init(ref nodes, -100f);
+            unit.StartMove();
+            Engine.Step(0.02f);
+            Assert.Equal(new Vector3(4, 0, 0), unit.transform.position);
+
+            // While it is disabled, frames pass without moving it or ending its walk.
+            unit.enabled = false;
+            TestEnv.Frames(3);
+            Assert.Equal(new Vector3(4, 0, 0), unit.transform.position);
+            Assert.Equal(0, completed);
+
+            // Enabled again, it takes the two nodes it has left and completes on the second.
+            unit.enabled = true;
+            Engine.Step(0.02f);
+            Assert.Equal(new Vector3(4, 6, 0), unit.transform.position);
+            Assert.Equal(0, completed);
+            Engine.Step(0.02f);
+            Assert.Equal(new Vector3(8, 6, 0), unit.transform.position);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -140,9 +213,10 @@
             // Every soldier here belongs to squad 3, 4, 1. March clears the manager and sets
             // arrived to 0. Record asks whether the squad has a first soldier before recording
             // this tick's position, and FixedTick advances one fixed step and returns the count of
-            // arrived followers.
+            // arrived followers. IsFirst asks about any squad and records nothing.
             LuaManager lua = StartLua(@"
                 local mgr = csSoldierGoMgr.Instance
+                function IsFirst(a, b, c) return mgr:IsFirstSoldierOfSquad(a, b, c) end
                 function March() mgr:Reset() mgr:Start() arrived = 0 end
                 function Record(go, tick) local first = mgr:IsFirstSoldierOfSquad(3, 4, 1) mgr:RecordSoldierTickPos(go, 3, 4, 1, tick) return first end
                 function Follow(go) mgr:AddSoldierGo(go, 3, 4, 1, function() arrived = arrived + 1 end) end
@@ -168,9 +242,27 @@
             // The follower takes the positions of ticks 1 to 3, one per fixed step, with z equal
             // to y / 100 (150 gives 1.5); tick 0 is not replayed.
             Assert.Equal(new[] { new Vector3(10, 150, 1.5f), new Vector3(20, 200, 2f), new Vector3(30, 250, 2.5f) }, path);
-            // The fourth step runs the callback once, and a fifth leaves the count at 1.
+            // The fourth step runs the callback once, and a fifth leaves the count at 1. The
+            // follower stays on the last position it was given.
             Assert.Equal(1L, lua.CallFunction("FixedTick")[0]);
             Assert.Equal(1L, lua.CallFunction("FixedTick")[0]);
+            Assert.Equal(new Vector3(30, 250, 2.5f), later.transform.position);
+
+            // A second march starts over: the squad has no first soldier until one is recorded,
+            // and recording it gives none to another squad.
+            lua.CallFunction("March");
+            GameObject leader = new GameObject("Leader"), next = new GameObject("Next");
+            leader.transform.position = new Vector3(0, 100, 0);
+            Assert.Equal(true, lua.CallFunction("Record", leader, 0)[0]);
+            leader.transform.position = new Vector3(40, 300, 0);
+            Assert.Equal(false, lua.CallFunction("Record", leader, 1)[0]);
+            Assert.Equal(true, lua.CallFunction("IsFirst", 5, 6, 2)[0]);
+
+            // A path of two ticks gives the follower one position, then its callback.
+            lua.CallFunction("Follow", next);
+            Assert.Equal(0L, lua.CallFunction("FixedTick")[0]);
+            Assert.Equal(new Vector3(40, 300, 3f), next.transform.position);
+            Assert.Equal(1L, lua.CallFunction("FixedTick")[0]);
         }
     }
 }
